Every large enough boot broadcast starts a new connection attempt, even when the same device sent an identical one a moment earlier. A device that repeats its broadcast while waiting for an answer therefore gets several attempts running side by side. The program should be able to set a period, in seconds, during which further broadcasts from the same device at the same address are ignored and noted in the log. If an attempt fails with an error, the next broadcast must be accepted immediately. Unless a period is set, every broadcast must be handled as it is today.

The listener treats each datagram as a fresh event. Once the hardware address is read and logged, Process goes straight on to the gateway and load-up addresses and then to the thread that builds a ConnectedThread. Nothing on that path asks whether the same device was served a second ago, and the class holds no record of earlier broadcasts: next to the static instance, the only field is the UDP client.

That matters because UDP gives the sender no receipt, so a booting device probably repeats its broadcast until something answers. Each repeat costs a thread and another ConnectedThread for the same address and hardware address. Whether ConnectedThread copes with a twin is still to be checked, but the listener is where the repeat can first be recognised, and stopping it there is cheaper than untangling two connections later.

I make this an option instead of a new fixed rule. The data manager application calls GetInstance().Start() and GetInstance().Stop() and sets nothing, so an int property that defaults to zero leaves it with today's handling. The right period depends on how quickly the devices at a site repeat and reboot, which I can't derive from this code, so a built-in number would be a guess. Zero and negative values both mean off, and in that state nothing is recorded. An int in seconds also reads atomically on the listening thread if another thread sets it late.

A device is identified by its hardware address together with the sender's IP address. Hardware address alone would ignore a device that comes back with a new IP address, although the earlier attempt is aimed at the old one. The sender's port stays out of the key, since a repeat may well come from a different port and is still a repeat. The time comes from a Stopwatch and not the wall clock, so a clock correction during startup can't stretch or shorten the period.

The period runs from the broadcast that was accepted, and ignored repeats don't renew it. If they did, a device that keeps calling faster than the period would be shut out for good after one unsuccessful attempt. Expired entries are dropped on each check while the option is on, which keeps the dictionary to devices seen within the period and reduces the test itself to a ContainsKey.

Failure needs its own treatment. When the attempt throws, the handler on the worker thread now forgets the device before logging, so its next broadcast is accepted straight away. That only covers exceptions that reach this handler; if ConnectedThread carries on in the background and fails there, the device waits out the period. Because the worker removes entries while the listening thread adds them, both take the same lock. An attempt that fails after its period has ended may erase a newer entry, and the worst result is one extra attempt, which is what happens today anyway.

Take a device whose address bytes give "001A2B3C4D5E", sending from 10.0.0.5 at 0, 3 and 10 seconds. At present all three broadcasts lead to a ConnectedThread. With the period set to 10, the first is accepted, the second is logged as ignored and Process returns, and the third is accepted because an entry exactly 10 seconds old counts as expired. If the first attempt throws at 1 second, the broadcast at 3 seconds is accepted. With the period left at 0, all three are accepted as now.

Tests should pin down the default first: with no period set, two identical broadcasts both go through. With a period set, they should cover a repeat inside it, one at its end, the same hardware address from another IP address, two different devices at once, and a repeat after a failed attempt. The header comment promises a ConnectedThread for every datagram that is large enough, which no longer holds once the option is on, so it has to mention the exception.

@@ -1,12 +1,16 @@
 /*
  * Listens on a fixed UDP port for broadcasts and, for each datagram that is large enough, reads a
- * hardware address from it and starts a ConnectedThread for the sender on its own thread. Start
+ * hardware address from it and starts a ConnectedThread for the sender on its own thread, unless
+ * RepeatWindowSeconds is set and the datagram repeats one accepted within that time. Start
  * runs Listen on a separate thread, where one shared UdpClient is created and read in a loop until
  * it fails. Stop closes that same client from another thread to end the loop. Instances come only
  * through GetInstance, so Start and Stop always act on one shared client. Process runs on the
  * listening thread, so each datagram is handled before the next Receive.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +33,18 @@
         /// so a Stop before that does nothing.
         /// </summary>
         private UdpClient receivingUdpClient;
+        /// <summary>
+        /// When each device was last accepted, measured on uptime. Used by the listening thread
+        /// and the connection threads, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> acceptedDevices = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch uptime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Seconds during which further broadcasts from an accepted device at the same address are
+        /// ignored. Zero, the default, or less handles every broadcast.
+        /// </summary>
+        public int RepeatWindowSeconds { get; set; }
 
         public void Start()
         {
@@ -141,6 +157,13 @@
             string mac = getMACAddress(indata);
             Logger.General("Process", "C:\\workspace_vs\\Projects\\bririTo\\Terminal\\Communication\\BootMonitorLoadUp.cs", 77).Info("BootMonitor", "MAC Address: {0}", new object[] { mac });
 
+            string device = mac + " " + sender.Address;
+            if (IsRepeat(device))
+            {
+                Logger.General("Process", "C:\\workspace_vs\\Projects\\bririTo\\Terminal\\Communication\\BootMonitorLoadUp.cs", 79).Info("BootMonitor", "Ignoring repeated broadcast of {0} from {1}", new object[] { mac, sender.ToString() });
+                return;
+            }
+
             string gateway = ConvertByteArrayToString(indata, 248);
             string loadUpIP = ConvertByteArrayToString(indata, 252);
 
@@ -154,12 +177,50 @@
                 }
                 catch (Exception e)
                 {
+                    // A failed attempt must not hold back the device's next broadcast.
+                    Forget(device);
                     Logger.General("Process", "C:\\workspace_vs\\Projects\\bririTo\\Terminal\\Communication\\BootMonitorLoadUp.cs", 90).Error("BootMonitor", e);
                 }
             }))
             {
                 Name = Helper.GetLocalDomainName()
             }.Start();
+        }
+
+        private bool IsRepeat(string device)
+        {
+            int window = RepeatWindowSeconds;
+            if (window <= 0)
+            {
+                return false;
+            }
+
+            lock (acceptedDevices)
+            {
+                TimeSpan now = uptime.Elapsed;
+                foreach (string expired in acceptedDevices.Where(p => (now - p.Value).TotalSeconds >= window).Select(p => p.Key).ToList())
+                {
+                    acceptedDevices.Remove(expired);
+                }
+
+                // A repeat does not renew the time, so a device that keeps calling is accepted
+                // again once the window has passed.
+                if (acceptedDevices.ContainsKey(device))
+                {
+                    return true;
+                }
+
+                acceptedDevices.Add(device, now);
+                return false;
+            }
+        }
+
+        private void Forget(string device)
+        {
+            lock (acceptedDevices)
+            {
+                acceptedDevices.Remove(device);
+            }
         }
 
         private string getMACAddress(byte[] byteArray)
